In the simple types test, the date label and the "is married" label are each read only once, right after the form loads. A label that fills in slightly late fails the test, and an empty date label ends it with a parsing exception rather than the intended message. Both labels should get a fair, limited time to show the same expected values, and a failure should report the label's actual text.

The date check takes `dateTimeTypeValueLabel.Text` a single time and hands it straight to `DateTime.Parse`. The assertion with its explanatory message only comes afterwards, so any text that does not parse never reaches it. The boolean check also reads `booleanTypeValueLabel.Text` once and compares it immediately. The first name check right after the date goes through `AssertUntilTextMatch`, which by its name waits for the value. The date and boolean labels are probably filled by the same kind of rendering, so nothing justifies giving them no time at all.

The simplest idea would be to use `AssertUntilTextMatch` for these two labels as well, but it takes an exact string. The date is deliberately compared as a parsed value under en-US rules, and the boolean label is deliberately compared ignoring case. Pinning a literal text would tie the test to a display format it does not care about today. I would rather keep both comparisons as they are and repeat the read around them with `SpinWait.SpinUntil`, limited to ten seconds. That needs only the `System.Threading` import. Inside the date condition, `DateTime.TryParse` has to replace `Parse`, because an exception thrown from the condition would end the wait at the first empty read.

Take an empty date label. At present `DateTime.Parse("")` throws a `FormatException` and the test stops there with no mention of the label. With the wait, the empty text counts as no match yet. If the label then becomes "3/23/2018", the check passes; if it stays empty, the assertion fails with the expected date and `Getting:''`. A label reading "23/03/2018" also throws today, since there is no month 23 under en-US rules. It will still fail, but with that text in the message. For the boolean label, an empty first read fails at once today, while an empty read followed by "True" will pass.

The expected values do not get looser. A date label with a non-midnight time still differs from `expectedDateTime`, and "False" still fails, only after the limit has run out. A correct label satisfies the condition on its first read, so a healthy form pays no noticeable delay. The condition stores the text it last read, and the message uses that text. This way the reported value is the one that was actually judged, not a later read that may have changed. For the date, the message will therefore show the raw label text instead of a formatted `DateTime`.

One limit remains: if reading `Text` itself throws, for instance because the element is replaced during rendering, the exception still escapes the wait. I leave that alone, since swallowing driver errors could hide a real fault. This test is its own check, and the behaviour to pin down is that a late label passes while a wrong or permanently empty one fails with its text in the message.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.UserControls
 {
@@ -60,12 +61,21 @@
                 //Datetime control and datetime on label value Check
                 var expectedDateTime = new DateTime(2018, 03, 23).Date;
                 FrameworkUnitTestAssertion.Assert(dateTimeTypeDateTimePicker.DateControl.HasDateTimeValue(expectedDateTime), $"Fail: DateTime value does not matched. Expected DateTime:'{expectedDateTime}' Getting:'{dateTimeTypeDateTimePicker.DateControl.Value}'");
-                var dateTimeOnLabelText = dateTimeTypeValueLabel.Text;
                 // The label text is parsed with en-US rules so a month/day order in the label
                 // reads the same whatever culture the test machine runs under; a different culture
                 // could swap day and month or fail to parse.
-                var dateTimeActual = DateTime.Parse(dateTimeOnLabelText, new CultureInfo("en-US"));
-                FrameworkUnitTestAssertion.Assert(DateTime.Equals(expectedDateTime, dateTimeActual), $"Fail: DateTime value does not matched on label. Expected DateTime:'{expectedDateTime}' Getting:'{dateTimeActual}'");
+                var labelCulture = new CultureInfo("en-US");
+                var dateTimeOnLabelText = string.Empty;
+                // The label may be filled in late, so it is read again until it shows the expected
+                // date; text that is not a date yet counts as no match instead of throwing.
+                var isDateTimeOnLabelMatched = SpinWait.SpinUntil(() =>
+                {
+                    dateTimeOnLabelText = dateTimeTypeValueLabel.Text;
+                    DateTime dateTimeActual;
+                    return DateTime.TryParse(dateTimeOnLabelText, labelCulture, DateTimeStyles.None, out dateTimeActual)
+                        && DateTime.Equals(expectedDateTime, dateTimeActual);
+                }, TimeSpan.FromSeconds(10));
+                FrameworkUnitTestAssertion.Assert(isDateTimeOnLabelMatched, $"Fail: DateTime value does not matched on label. Expected DateTime:'{expectedDateTime}' Getting:'{dateTimeOnLabelText}'");
 
                 //First name TextBoxValue And First name on label value Check  
                 firstNameTypeTextBoxValue.AssertUntilTextMatch("Decisions", "Textbox value does not matched");
@@ -77,8 +87,15 @@
 
                 //Is married checkbox value and is married on label value
                 FrameworkUnitTestAssertion.Assert(booleanComboBox.Value == true, $"Fail: Checkbox value does not matched, Expected: 'true' but Actual: {booleanComboBox.Value}");
-                // The label is compared ignoring case, so "True" and "true" both pass.
-                FrameworkUnitTestAssertion.Assert(booleanTypeValueLabel.Text.Equals("true", StringComparison.OrdinalIgnoreCase), "Fail: IsMarriedValueOnLabel does not matched. Expected: true and Actual: " + booleanTypeValueLabel.Text);
+                // The label is compared ignoring case, so "True" and "true" both pass. It is read
+                // again for up to 10 seconds, as it may be filled in late.
+                var booleanOnLabelText = string.Empty;
+                var isBooleanOnLabelMatched = SpinWait.SpinUntil(() =>
+                {
+                    booleanOnLabelText = booleanTypeValueLabel.Text;
+                    return string.Equals(booleanOnLabelText, "true", StringComparison.OrdinalIgnoreCase);
+                }, TimeSpan.FromSeconds(10));
+                FrameworkUnitTestAssertion.Assert(isBooleanOnLabelMatched, "Fail: IsMarriedValueOnLabel does not matched. Expected: true and Actual: " + booleanOnLabelText);
             });
         }
 
